When a comparison symbol skips one or more bars during live trading, its next bar is drawn directly after its previous one, so the line slips out of step with the primary symbol. New comparison bars should sit at the primary chart's matching time, keeping the two comparable.

When a live comparison bar starts later than the last one in the series, its position is simply the previous comparison bar's XValue plus one. That only holds while the comparison symbol trades in every interval the primary symbol does. A thinly traded symbol that misses an interval gets its next bar one slot too early, and because each later position builds on the previous one, the shift stays and grows with every further gap.

The primary bars in _initialTIDataPoints carry both a StartTimeT and an XValue, so I can take the position from them. I look for the latest primary bar that starts no later than the new comparison bar. If the start times are equal, the new bar uses that XValue. If the primary symbol has no bar for that time yet, the new bar goes one slot after the one found. Matching on equal start times alone would be simpler, but it would fall back to the old placement whenever the comparison update arrives first.

Suppose the last comparison bar is at 10:00 with XValue 100, and the primary has 10:01 at 101 and 10:02 at 102. A comparison bar for 10:02 gets 101 today and gets 102 with the new rule. If a 10:03 bar arrives before the primary's own, it gets 101 today and 103 afterwards.

The result must never move backwards or land on the previous comparison bar, so I keep the previous XValue plus one as the lower limit. This also preserves today's placement when the comparison symbol has bars the primary lacks, or when no primary bar is early enough. I sort by StartTimeT rather than trust the list order. The primary list is probably kept current with live bars, which still has to be checked. Tests should pin down a skipped interval, a comparison bar arriving first, an uninterrupted sequence and an empty primary list.

@@ -350,8 +350,7 @@
                         System.Console.WriteLine("Update Comparison Symbol : {0}, Last Chart Data Point Start {1}", lastTIDataPoint.Symbol, lastTIDataPoint.Start.ToString());
                         if (lastTIDataPoint.StartTimeT < latestPoint.StartTimeT)
                         {
-                            var nextXValue = lastTIDataPoint.XValue;
-                            latestPoint.XValue = nextXValue + 1;
+                            latestPoint.XValue = GetNextComparisonXValue(lastTIDataPoint, latestPoint);
                             latestPoint.BorderColor = enableComparisonData.SelectedColor;
                             latestPoint.Color = enableComparisonData.SelectedColor;
                             series.Points.Add(latestPoint);
@@ -371,6 +370,24 @@
 #endif
             }
         }
+        private double GetNextComparisonXValue(TIDataPoint lastComparisonPoint, TIDataPoint newComparisonPoint)
+        {
+            var nextXValue = lastComparisonPoint.XValue + 1;
+            var primaryDataPoint = _initialTIDataPoints
+                .Where(x => x.StartTimeT <= newComparisonPoint.StartTimeT)
+                .OrderBy(x => x.StartTimeT)
+                .LastOrDefault();
+            if (primaryDataPoint == null)
+            {
+                return nextXValue;
+            }
+
+            // The primary symbol may not have a bar for this start time yet, the new bar then goes one slot after the bar found.
+            var hasSameStart = primaryDataPoint.StartTimeT == newComparisonPoint.StartTimeT;
+            var primaryXValue = hasSameStart ? primaryDataPoint.XValue : primaryDataPoint.XValue + 1;
+            return Math.Max(nextXValue, primaryXValue);
+        }
+
         private void CheckAnchorPointForNewBarCreated()
         {
             if(_comparisonAnchorUseBarBack == false || _comparisonAnchorPoint == null)
